The format sample in the custom date dialog always shows Tuesday and always shows AM, whatever the current day and hour are. The weekday and AM/PM should follow the same current moment as the date and time digits, so users can trust the sample when judging their format.

The sample takes its digits from the clock, but three tokens besides `NG` are filled with constants. `WWW` always becomes 火曜日, `w` always becomes 火, and `tt` becomes AM or 午前 depending only on `m_eTimeZoneSelect`. The result is right only on a Tuesday morning. At any other moment the digits and the words contradict each other, which misleads someone checking a twelve-hour format, where `tt` is the only thing that tells morning from afternoon.

The clock is also read six separate times, three for `iDay` and three for `iTimeOrg`. If midnight falls between the two, the sample pairs yesterday's date with a time of 000000. Adding more reads for the weekday and the half of the day would widen that gap, so I take `DateTime.Now` once into `dtNow` and derive everything from it. The packing into decimal groups stays as it is, so the splitting that follows needs no change.

For the weekday I pick one character from a seven-character string by `DayOfWeek`, which counts from Sunday as 0, and append 曜日 for the long form. Culture-based formatting would also give a name, but it depends on the culture passed in, while the sample text here is fixed Japanese. For `tt`, hours below 12 give AM or 午前 and the rest give PM or 午後, so noon counts as afternoon and midnight as morning. The replacement order is safe, because the inserted weekday characters contain no Latin letters that a later token could match. The era name keeps its fixed text, since it goes with how the era year is counted, and the comment has to say that only the era is fixed now.

Take Wednesday 2 June 2010 at 13:05:09 with the format `WWW tt` and the `Nomal` setting. Today it gives 火曜日 AM; afterwards it gives 水曜日 PM, and with `Kanji` 水曜日 午後. On a Tuesday at 09:00 both give 火曜日 AM. Tests should pin Sunday and Saturday as the two ends of the string, and hours 0, 11, 12 and 23 for both settings. As the method reads the clock itself, they would need a controlled system time.

@@ -224,8 +224,10 @@
 			// Date and time are packed as decimal digit groups and split out below; for example
 			// 13:05:09 packs to 130509, giving hour 130509 / 10000 = 13, minute 130509 % 10000 /
 			// 100 = 5 and second 130509 % 100 = 9.
-			iDay = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
-			int iTimeOrg = System.DateTime.Now.Hour * 10000 + System.DateTime.Now.Minute * 100 + System.DateTime.Now.Second;
+			// The clock is read once, so that every part of the sample shows the same moment.
+			System.DateTime dtNow = System.DateTime.Now;
+			iDay = dtNow.Year * 10000 + dtNow.Month * 100 + dtNow.Day;
+			int iTimeOrg = dtNow.Hour * 10000 + dtNow.Minute * 100 + dtNow.Second;
 
 			iYear = iDay / 10000;
 			iYearShort = iYear % 100;
@@ -257,10 +259,11 @@
 			strTemp = strTemp.Replace("hh", iHourShort.ToString("00"));
 			strTemp = strTemp.Replace("mm", iMinute.ToString("00"));
 			strTemp = strTemp.Replace("ss", iSecond.ToString("00"));
-			// Weekday, era name and AM/PM are filled with fixed sample text, not taken from the
-			// current clock.
-			strTemp = strTemp.Replace("WWW", "火曜日");
-			strTemp = strTemp.Replace("w", "火");
+			// DayOfWeek counts from Sunday = 0, which is the order of the characters here.
+			string	strWeek = "日月火水木金土".Substring((int)dtNow.DayOfWeek, 1);
+			strTemp = strTemp.Replace("WWW", strWeek + "曜日");
+			strTemp = strTemp.Replace("w", strWeek);
+			// Only the era name is fixed sample text; AM/PM follows the current hour.
 			// For an era or time-zone setting not listed in these switches, NG or tt stays in the
 			// sample as typed.
 			switch (cFcDatePropertyInfo.m_eNengoSelect)
@@ -278,10 +281,10 @@
 			switch (cFcDatePropertyInfo.m_eTimeZoneSelect)
 			{
 				case FcDate.eTimeZoneSelect.Nomal:
-					strTemp = strTemp.Replace("tt", "AM");
+					strTemp = strTemp.Replace("tt", (dtNow.Hour < 12) ? "AM" : "PM");
 					break;
 				case FcDate.eTimeZoneSelect.Kanji:
-					strTemp = strTemp.Replace("tt", "午前");
+					strTemp = strTemp.Replace("tt", (dtNow.Hour < 12) ? "午前" : "午後");
 					break;
 			}
 
